When the equipment destroy list loads further rows during scrolling, the player's own choices are lost. Items unticked by hand can come back ticked, items ticked by hand outside the filters lose their tick, and a reduced stack count returns to the full stack. Since whatever is ticked gets destroyed, a scroll can put equipment back in line that the player meant to keep. Choices on rows already on show should survive loading more rows, including reduced counts, while newly loaded rows still follow the filters. Opening the view and bag updates should behave as today.

The scroll handler grows showCount by up to ColLoad lines and then calls UpdateBag(false, false). That call skips prepareData, so equipList is left alone, but it still runs costGoodsDic.Clear() and finishes with Choice(), which hands over to UpdateSelect. The selection the player has built therefore disappears, and the filters decide every cell again, including the ones that were already on screen. The comment in the handler says only the new cells are filled, which is not what happens to the selection.

That matters because costGoodsDic is more than the filter result. Its key is a cell index and its value is how many of that stack to destroy, so it also holds manual ticks, manual unticks and reduced counts. Take a list of 80 items with showCount at 35. The player lowers a stack of 3 in cell 4 to 1, so the dictionary holds 1 under key 4, and unticks cell 6, which the filters match. Scrolling raises showCount to 70. Under the present lines, if the filters also match cell 4, the selection ends with 3 under key 4 and with cell 6 ticked again. Both differences point towards destroying more than the player asked for.

I want the cells that were showing before the load to come back exactly as they were, and only the cells after them to take the filter result. The boundary between the two is the value of showCount before the loop raises it, so the handler remembers that value and passes it to UpdateBag as keepCount. The size of icList looks like a tempting substitute, but cells are only ever added and never destroyed, so that list may be longer than what was showing. The old showCount is the precise figure.

UpdateBag copies costGoodsDic before clearing it, lets the rebuild and Choice() run as now, and then calls RestoreSelect. For each index below keepCount, that method first deselects the cell, which discards whatever the filters just decided, and selects it again only if the copy has an entry. Deselecting first also matters for the dictionary: a filter match has probably already added the key, and selecting the same cell twice is something I do not want to rely on. With the example above, key 4 ends at 1 with the label 1/3, cell 6 has no entry, and cells 35 to 69 keep the filter result.

Selecting a cell puts the full stack into costGoodsDic, so RestoreSelect reads that as the owned count, writes the remembered count over it and refreshes the label. The click handler that counts a stack down probably works from the dictionary entry rather than a captured number, so the next click should carry on from the restored value; that is worth confirming in play. I prefer this to giving SetICSelect another argument, because the partial count is needed in just this one situation.

Another route is to stop UpdateBag from touching the old cells during a lazy load. That would preserve the picks too, but it splits the rebuild into two modes and makes the filter pass need a starting index. Restoring afterwards costs a second pass over the old cells, which is small next to the rebuild that already walks them all.

The copied picks are only meaningful while the indexes still refer to the same items. The handler passes false for reGetData and loads only while showCount is below equipList.Count, so every kept index holds real equipment in an unchanged list. Rebuilds that fetch fresh data leave keepCount at its default of 0, and RestoreSelect then does nothing. Outside callers open the view through OpenView(true), whose signature is untouched. The two comments that describe the selection as lost on every rebuild need correcting.

A check should cover a reduced count, an untick against a matching filter and a manual tick that no filter matches, each before a load and again after a second one. It should also confirm that new rows follow the filters, that changing a filter afterwards still applies to all rows, and that a bag update still starts from the filters alone.

@@ -4,7 +4,8 @@
  * one destroy request. On open, prepareData filters and sorts the bag equipment and UpdateBag
  * builds or reuses cells for the first batch of rows. UpdateBag then calls UpdateSelect, which
  * auto-selects matching cells through SetICSelect. The selection lives in costGoodsDic, keyed by
- * cell index, and is cleared on every rebuild. OnDestoryClick reads it, may ask for confirmation,
+ * cell index, and is cleared on every rebuild, except that a lazy load puts the picks of the rows
+ * already on show back afterwards. OnDestoryClick reads it, may ask for confirmation,
  * and passes it to sendRequest. Data-update events from the equip and goods modes drop the
  * selection and rebuild the grid, and closing reopens the bag view when isOpenBag allows.
  */
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Selection: key is the cell index parsed back from the cell's four-digit name, value is
-        /// how many of that stack to destroy. Cleared on every UpdateBag, so any rebuild drops the
-        /// selection before UpdateSelect re-applies the filters.
+        /// how many of that stack to destroy. Cleared on every UpdateBag before UpdateSelect
+        /// re-applies the filters; RestoreSelect then brings back the picks of the kept cells.
         /// </summary>
         private Dictionary<int, uint> costGoodsDic = new Dictionary<int, uint>();
 
@@ -147,6 +148,8 @@
                     // scrolled 50 down. At showCount 70 it is -500, needing clipOffset.y <= -550.
                     if (scrollView.panel.clipOffset.y + 50f <= -(showCount / grid.maxPerLine - ColLoad) * grid.cellHeight)
                     {
+                        // Cells on show before the load keep what the player picked in them.
+                        var keepCount = showCount;
                         // Adds up to ColLoad rows and stops early once showCount covers equipList,
                         // so showCount stays a multiple of the line width.
                         for (var i = 0; showCount < equipList.Count && i < ColLoad; ++i)
@@ -154,8 +157,8 @@
                             showCount += grid.maxPerLine;
                         }
                         // Keeps the scroll position and the current equipList; only the new cells
-                        // are filled.
-                        UpdateBag(false, false);
+                        // take their selection from the filters.
+                        UpdateBag(false, false, keepCount);
                     }
                 }
 
@@ -369,10 +372,16 @@
         private int showCount;
 
         private List<int> colorList = new List<int>();
-        private void UpdateBag(bool needReposition = true, bool reGetData = true) {
+        /// <summary>
+        /// Rebuilds the cells and re-applies the filters. The first keepCount cells get their
+        /// previous selection back instead; use that only when reGetData is false, since the picks
+        /// are stored by cell index.
+        /// </summary>
+        private void UpdateBag(bool needReposition = true, bool reGetData = true, int keepCount = 0) {
             if (reGetData) {
                 prepareData();
             }
+            var keepDic = new Dictionary<int, uint>(costGoodsDic);
             costGoodsDic.Clear();
             var loadCount = showCount;
             // Cells are only ever added, never destroyed. Each is named by its icList position,
@@ -459,6 +468,30 @@
             grid.Reposition();
             // The selection was cleared above, so the filters are re-applied to the rebuilt cells.
             Choice();
+            RestoreSelect(keepCount, keepDic);
+        }
+
+        /// <summary>
+        /// Puts the first keepCount cells back to the selection in keepDic, whatever the filters
+        /// decided for them.
+        /// </summary>
+        private void RestoreSelect(int keepCount, Dictionary<int, uint> keepDic)
+        {
+            for (var i = 0; i < keepCount; i++)
+            {
+                var ic = icList[i];
+                // Deselects first, so a cell the filters just ticked is not added twice.
+                SetICSelect(ic, false);
+                uint count;
+                if (keepDic.TryGetValue(i, out count))
+                {
+                    SetICSelect(ic, true);
+                    // Selecting stores the full stack; the remembered count replaces it.
+                    var ownCount = costGoodsDic[i];
+                    costGoodsDic[i] = count;
+                    ic.labelNumber.text = string.Format("{0}/{1}", count, ownCount);
+                }
+            }
         }
 
         private void Choice() {
